Text after a closing </color> tag keeps the tagged color, so one highlighted word tints everything that follows it. A closing tag should bring back the color in use before its opening tag, nested tags included. A stray closing tag should still change nothing.

The tag branch splits the tag body on spaces and switches on its first word in lower case. Only "color" has a case, so the body "/color" falls through the switch and has no effect. The color set by an opening tag therefore stays in m_Format.color until another opening tag replaces it or the next pass restores _defaultColor. Today the only way to end a highlight is to write a second opening tag with the default color in hex, which ties the text to a color that belongs to the format.

The simplest answer is for the closing tag to assign _defaultColor, but that is wrong as soon as tags nest: closing an inner tag would also cancel the outer one. I prefer to remember the current color each time a tag opens and take it back when one closes. The memory is a local stack in _renderText, created where the default color is restored. Every pass then starts clean, and a tag left open in one pass cannot affect the next. A field would need clearing by hand for the same result.

Take a white default and "<color FF8800>Sale</color> ends". Under the present lines both words come out in Color(1, 0.533, 0). With the new case, "Sale" keeps that color and "ends" is white again. For "<color FF0000>a<color 00FF00>b</color>c</color>d", the present lines give red, green, green, green; the new ones give red, green, red, white.

A closing tag with nothing open finds the stack empty and leaves the color alone, as now. Upper-case closing tags work too, since the switch already lowers the word. Text that already contains closing tags will look different, which is the purpose. Two comments need to follow: the one saying every body but "color" is skipped, and the one on how long a tag lasts. A test should pin the color of the glyphs after a simple close, after an inner close, after a stray close, and on a second render of text with an unclosed tag.

@@ -34,7 +34,7 @@
         protected int _textureChangeCount;
         /// <summary>
         /// Restored into m_Format.color at the start of every _renderText pass, so a &lt;color&gt;
-        /// tag lasts only until the next render.
+        /// tag that is never closed lasts only until the next render.
         /// </summary>
         protected Color _defaultColor;
         /// <summary>
@@ -207,6 +207,9 @@
 
             m_Format.color = _defaultColor;
 
+            // Colors to go back to, one for each <color> tag still open in this pass.
+            Stack<Color> outerColors = new Stack<Color>();
+
             m_TextContainer.graphics.clear();
 
             isFirstCharInLine = true;
@@ -291,7 +294,7 @@
                 else if (chrData == '<') //<color></color>처리추가
                 {
                     // Reads up to the next '>'; an unclosed tag reads to the end of the text.
-                    // Tag bodies other than "color" are skipped without effect.
+                    // Tag bodies other than "color" and "/color" are skipped without effect.
                     string fontColor = string.Empty;
                     int j = i + 1;
                     for (; j < m_Text.Length && m_Text[j] != '>'; ++j)
@@ -303,7 +306,17 @@
               
                     switch (subFontColor[0].ToLower())
                     {
+                        case "/color":
+                            // Goes back to the color in use before the matching opening tag. A
+                            // closing tag with no open one leaves the color as it is.
+                            if (outerColors.Count > 0)
+                            {
+                                m_Format.color = outerColors.Pop();
+                            }
+                            break;
                         case "color":
+                            outerColors.Push(m_Format.color);
+
                             // The second word is read as hex. For example, "<color FF8800>" gives
                             // r 255, g 136 and b 0, which is Color(1, 0.533, 0).
                             int n_color = Convert.ToInt32(subFontColor[1], 16);
